A manual snap can hand back an old picture. If a result for the requested parking lot is still stored from an earlier snap and the camera does not answer this time, the caller gets that earlier image as if it were fresh. A snap must only return an image captured for that request, otherwise an empty result, and the log should report a failed capture instead of a completed one.

ManualSnap forces a trigger, sleeps 1500 ms, runs VzPGS_Sdk_SearchPlateResult with the manual-snap callback, and then takes whatever path is stored for parkLotNo. The return value of the search goes into ret, but nothing after it in these lines uses it. Nothing before the trigger makes sure that the store is empty for this lot either. So the method cannot distinguish a result its own search produced from one that was already waiting there.

Such a leftover is easy to get. The callback receives the results of a whole camera and probably stores one entry per bound space, while ManualSnap takes only the entry it was asked for. Suppose one camera covers A01 and A02, and a snap of A01 also stores "old.jpg" for A02. Later someone snaps A02 while the camera is unreachable, so no callback arrives. The present lines find "old.jpg", log 抓拍完成:old.jpg and return it. With the new lines the A02 entry is dropped before the trigger, nothing replaces it, and the method returns an empty string. If the camera does answer with "new.jpg", both versions return "new.jpg", because the fresh result is stored after the discard.

I prefer dropping the entry up front to judging the search by ret. A zero probably means success, as it commonly does in this kind of SDK, but I would have to confirm that for the search call, and even a successful call may bring no result for this particular lot. Clearing the entry first works whatever the code means, so ret only goes into the log message. I also don't want to empty the whole dictionary: another thread may be about to take the result of a different lot, and removing only parkLotNo leaves that alone. The removal uses the same lock on _manualSnapCarList that guards the store elsewhere, and it is released before the 1500 ms sleep, so no one waits on it for long.

The closing log line needs to follow suit. Today it says the capture is complete even when the path is empty, which would now be the usual outcome of a silent camera. I log an error with the lot number and ret in that case and keep the existing message for a real path. The returned value itself is passed through as before. The file server puts the outcome of a manual snap into ImgPath, so a stale picture there is worse than none; an empty string is already a documented result of this method.

One narrow race remains: two simultaneous snaps of the same lot, where the second discards the first one's result just before it is taken. The first then returns empty, which is still honest. A test should preload an entry for A02, let the search deliver nothing, and expect an empty string and no remaining A02 entry. A second case should deliver "new.jpg" and expect exactly that, with an entry for A01 left untouched by the discard.

@@ -474,10 +474,10 @@
         /// <returns></returns>
         public override string ManualSnap(string parkLotNo, ParkLotDetectionDevEx devEx)
         {
-            // devEx is dereferenced at once, so it must not be null. The method forces a capture,
-            // waits 1.5 seconds and then runs a search with the manual-snap callback. It then
-            // takes the image path that the callback stored for parkLotNo, or returns an empty
-            // string if there is no entry.
+            // devEx is dereferenced at once, so it must not be null. The method drops any entry
+            // still stored for parkLotNo, forces a capture, waits 1.5 seconds and then runs a
+            // search with the manual-snap callback. It then takes the image path that the callback
+            // stored for parkLotNo, or returns an empty string if this search stored no entry.
             Log.Info(string.Format("相机[{0}]正在抓拍图片...", devEx.IP));
 
             string imgFilePath = string.Empty;
@@ -486,6 +486,17 @@
             if (_searchPlateResultCB4ManualSnap == null)
             {
                 _searchPlateResultCB4ManualSnap = new VzParkingSdk.VZPGS_SEARCH_PALTE_CALLBACK(OnSearchPlateCallback4ManualSnap);
+            }
+
+            // The callback stores a result for every bound space of the camera, but only the one
+            // for parkLotNo is taken below. An entry left over from an earlier snap must not be
+            // returned as this capture when the camera does not answer now.
+            lock (_manualSnapCarList)
+            {
+                if (_manualSnapCarList.Remove(parkLotNo))
+                {
+                    Log.Debug(string.Format("丢弃车位[{0}]之前遗留的抓拍结果。", parkLotNo));
+                }
             }
 
             VzParkingSdk.VzPGS_Sdk_ForceTrigger(devEx.Handle);
@@ -514,7 +525,16 @@
                 }
             }
 
-            Log.Info(string.Format("相机[{0}]抓拍完成:{1}", devEx.IP,imgFilePath));
+            if (string.IsNullOrEmpty(imgFilePath))
+            {
+                // The search brought no image for this lot, so the snap is not reported as done.
+                Log.Error(string.Format("相机[{0}]抓拍失败，未取得车位[{1}]的图片，搜索返回值={2}。", devEx.IP, parkLotNo, ret));
+            }
+            else
+            {
+                Log.Info(string.Format("相机[{0}]抓拍完成:{1}", devEx.IP, imgFilePath));
+            }
+
             return imgFilePath;
         }
         #endregion
